One-shot switches keep reacting after they have fired. Each later press silently toggles the switch's internal state, so its state drifts from what its sprite shows and what it last sent, and each press still counts toward the flip stats. The shared circle prompt and the companion's indicator also stay up until the player or companion walks away, which invites presses that do nothing. A spent one-shot switch should ignore presses entirely and drop its prompts as soon as it fires. Level designers also need a message, Rearm, that another switch can send to make a one-shot switch usable once more.

Right now Update handles everything for an interaction. When a player or companion is in range and the interact button is released, it checks the state and sets `state = true` or `state = false`. Only after that does it look at `flipOnce` and `flipped` to decide whether to call SwitchOn or SwitchOff. The comment above that branch admits the effect: the state changes even when a one-shot switch has already fired. Once `flipped` is true, every press still inverts `state` and sends nothing. The sprite and the targets stay where the first flip left them.

Take a one-shot lever with `defaultState` false. The first press sets state to true, calls SwitchOn and marks it flipped. The second press sets state to false and sends nothing. The third sets it back to true. `state` now depends on how many idle presses the player made, and it no longer describes the switch. That does not matter while the switch stays spent. It does matter as soon as anything clears `flipped`, because the next real flip would then send either onMessage or offMessage depending on that hidden count.

The stats block has the same flaw. Its comment says it counts every press in range, including presses on a spent one-shot switch. So `switchFlips`, `MaxFlips`, `lpFlips` and `lpMaxFlips` go up even when the switch does nothing. Those numbers feed achievements, so a player can inflate them by mashing the button on a dead lever.

The prompts are the third problem. OnCollision only checks `flipped` when something enters. If the player is standing on a one-shot switch and flips it, `gc.circle` stays active until CollisionExit hides it. The companion's indicator also stays up until the companion leaves. The game keeps offering an interaction that no longer does anything.

What I want is a simple rule: a spent one-shot switch is inert. Presses don't touch its state, its sprite, its messages or the stats. Its prompts go away the moment it fires. On top of that, a switch should be able to re-arm a one-shot switch by message. The whole design of this class is sending named messages to target objects, so a public `Rearm` receiver fits without anything new being wired up. A designer sets another switch's onMessage to "Rearm" and lists this switch in its messageTargets.

I am moving the interaction out of Update into a private `Interact`. Update keeps only the range and button check. Interact returns immediately when `flipOnce && flipped`. Otherwise it inverts state and calls SwitchOn or SwitchOff. If the switch is one-shot, it then marks it flipped and takes down the prompts. After that it records the stats. With the early return, the spent case never reaches the state change or the stats, which is what the task asks. The stats comment changes to say that only real flips are counted.

Moving the logic also lets the toggle drop its oddities. `startOnBool` was always true, so `startOnBool == state` was just `state`. The final else branch, which printed an error and destroyed the game object, could never run for a bool. A plain if/else with SwitchOn and SwitchOff does the same thing for every reachable case. I could have kept the existing nested shape and added a `flipped` check before the state assignment, but that would repeat the same guard in both branches. It would also leave the stats block needing its own guard. Putting one early return at the top is harder to get wrong.

Taking the prompts down needs some care. `gc.circle` is one shared object, and CollisionExit already hides it whenever a player leaves any switch. Hiding it when this switch fires with the player in range follows the same policy. The companion's indicator is different. CollisionExit calls `HideInteractionIndicator` unconditionally. If Interact also hides it, the same indicator gets hidden twice, and a spent switch the companion walks onto would hide an indicator it never showed. I am adding a private `lpIndicatorShown` flag. OnCollision sets it when it shows the companion's indicator. The hide helper and CollisionExit only call `HideInteractionIndicator` while it is set, and they clear it afterwards. That keeps show and hide paired no matter which of firing, exiting or re-arming happens first.

OnCollision becomes shorter. Both branches of the old `flipOnce` check showed the prompt under the same condition, except when the switch was one-shot and already flipped. So each entry path now reduces to one test on `!(flipOnce && flipped)`. The player path also checks `gc.circle.activeSelf`, and the companion path checks the new flag. The shared-circle comment stays with the SetActive call because it is still accurate.

`Rearm` does nothing when `flipped` is already false, so sending it to an ordinary switch or an armed one is harmless. When it does clear `flipped`, it calls a show helper. That helper restores `gc.circle` if a player is still in range and restores the companion's indicator if a companion is in range and the indicator is not showing. Without that, a player standing on the lever when it gets re-armed would have no prompt until they stepped off and back on. Rearm does not change `state` or send anything. The re-armed switch flips from wherever it stopped, and because spent presses no longer change state, that position is always the last one it actually sent.

Take the same lever again under the new code. The first press sets state to true, sends onMessage, marks it flipped and hides the circle. The second and third presses return straight away, so state stays true and `switchFlips` does not change. Now another switch sends "Rearm". The circle comes back if the player is still there, and the next press sets state to false and sends offMessage, just as a toggle should. Then the lever is spent again. A switch with `flipped` preset to true in the inspector now starts spent and can be armed later through the same message, which it could not be before.

Ordinary switches with `flipOnce` false behave as before. Every press toggles state, calls SwitchOn or SwitchOff and counts toward stats for the player when one is in range, otherwise for the companion. They never hide their own prompt. Start, SwitchOn, SwitchOff and the public fields that level code assigns are unchanged. Any code that sets sprites, messages, targets, the text prefab or the sound clip on a switch before using it gets the same results.

Rearm can arrive before Start in theory, but the show helper only reads `gc` when `pc` is set. `pc` is only assigned in OnCollision, which already relies on `gc`, so no new null path appears. If a second companion enters without the first leaving, `lp` is replaced while the flag still refers to the earlier indicator. That was loose before as well, and I am leaving it alone.

The tests should cover these cases. A one-shot switch sends its message once, and later presses neither send, change the sprite nor raise `switchFlips`. The circle goes inactive as soon as the switch fires with a player in range. The companion's indicator is hidden exactly once across firing and exiting. Rearm on a spent switch restores the prompt for whoever is present, and the next press sends the opposite message. Rearm on a non-spent switch changes nothing.

@@ -34,6 +34,7 @@
 	public bool flipped = false; //checks if the switch has been flipped once or not 
 	public PlayerCollision pc;
 	public lifePartnerAnim lp;
+	private bool lpIndicatorShown = false;	// whether this switch asked lp to show its indicator
 		
 	public AudioClip flipOnSoundClip;
 	AudioSource flipOnSoundSource;
@@ -78,61 +79,54 @@
 	
 	/// <summary>
 	/// Acts only while a player or companion is in range, and only on button release, so a held
-	/// button flips once.
+	/// button flips once. A spent one-shot switch ignores the press entirely.
 	/// </summary>
 	public void Update() {
-		// default start state
-        bool startOnBool = true;			// used to prevnt idiot behavior
 		
 		// state switch
 		if((this.pc || this.lp) && (cInput.GetButtonUp("Interact")|| cInput.GetButtonUp("Joy Interact"))) {
+			Interact();
+		}
+	}
+	
+	/// <summary>
+	/// Flips the switch once on behalf of whoever is in range. A one-shot switch that has
+	/// already fired does nothing here: its state, sprite, messages and the stats stay as they are.
+	/// </summary>
+	private void Interact() {
+		// a spent one-shot switch keeps its state until it is rearmed
+		if(flipOnce && flipped) return;
 			
-			// Switch us
-			if(!state) {
-				// state changes even when a one-shot switch has already fired, so later presses
-				// toggle state without sending.
-				state = true;
-				if(flipOnce) {
-					//if 1-shot, flip only if not already flipped
-					if(!flipped) {
-						SwitchOn();
-						flipped = true;
-					}
-				} else {
-					SwitchOn();
-				}
-			} else if(startOnBool == state) {
-				state = false;
-				if(flipOnce) {
-					//if 1-shot, flip only if not already flipped
-					if(!flipped) {
-						SwitchOff();
-						flipped = true;
-					}
-				} else {
-					SwitchOff();
-				}
+		// Switch us
+		if(!state) {
+			state = true;
+			SwitchOn();
+		} else {
+			state = false;
+			SwitchOff();
 				
-			} else {
-				// Unreachable for a bool; kept as the else of the true/false check.
-				print("Switch.SwitchOn():  error:  state invalid. we did not initialize properly.");
-				Destroy(this.gameObject);	// early on! we're trying to say may your cards not lie to you! lol. actually it means we shouldn't destroy like things actually
-			}
+		}
+		
+		if(flipOnce) {
+			// spent now; take down the prompts so nobody is invited to press again
+			flipped = true;
+			HideIndicators();
+		}
 			
 			
-			// Stats count every press in range, including presses of a spent one-shot switch.
-			if(this.pc){
-				achievementSys.Get().stats.switchFlips +=1;
-				if (achievementSys.Get().stats.switchFlips > achievementSys.Get().stats.MaxFlips){
-					achievementSys.Get().stats.MaxFlips = achievementSys.Get().stats.switchFlips;
-				}
-			} else if (this.lp){
-				achievementSys.Get().stats.lpFlips +=1;
-				if (achievementSys.Get().stats.lpFlips > achievementSys.Get().stats.lpMaxFlips){
-					achievementSys.Get().stats.lpMaxFlips = achievementSys.Get().stats.lpFlips;
-					achievementSys.Get().stats.lpMaxFlipsName = gameController.scoutName;
+		// Stats count every press that actually flips the switch; presses of a spent one-shot
+		// switch never get here.
+		if(this.pc){
+			achievementSys.Get().stats.switchFlips +=1;
+			if (achievementSys.Get().stats.switchFlips > achievementSys.Get().stats.MaxFlips){
+				achievementSys.Get().stats.MaxFlips = achievementSys.Get().stats.switchFlips;
+			}
+		} else if (this.lp){
+			achievementSys.Get().stats.lpFlips +=1;
+			if (achievementSys.Get().stats.lpFlips > achievementSys.Get().stats.lpMaxFlips){
+				achievementSys.Get().stats.lpMaxFlips = achievementSys.Get().stats.lpFlips;
+				achievementSys.Get().stats.lpMaxFlipsName = gameController.scoutName;
 					 
-				}
 			}
 		}
 	}
@@ -166,28 +160,17 @@
 		// is not a player.
 		if((PlayerCollision)other.GetComponent(typeof(PlayerCollision))) {
 			this.pc = (PlayerCollision)other.GetComponent(typeof(PlayerCollision));
-			if(flipOnce) {
-				//if 1-shot, enable only if not already flipped
-				if(!flipped && !gc.circle.activeSelf){
-					// gc.circle is one shared indicator, so leaving any switch hides it for all.
-					gc.circle.SetActive(true);
-			     }
-			} else {
-				//otherwise, always enable if player is near
-				if(!gc.circle.activeSelf){
-					gc.circle.SetActive(true);
-				}
+			// a spent one-shot switch offers no prompt; otherwise always enable if player is near
+			if(!(flipOnce && flipped) && !gc.circle.activeSelf){
+				// gc.circle is one shared indicator, so leaving any switch hides it for all.
+				gc.circle.SetActive(true);
 			}
 		} else if((lifePartnerAnim)other.GetComponent(typeof(lifePartnerAnim))) {
 			this.lp = (lifePartnerAnim)other.GetComponent(typeof(lifePartnerAnim));
-			if(flipOnce) {
-				//if 1-shot, enable only if not already flipped
-				if(!flipped){
-					lp.ShowInteractionIndicator();
-				}
-			} else {
-				//otherwise, always enable if player is near
+			// a spent one-shot switch offers no prompt; otherwise always enable if lp is near
+			if(!(flipOnce && flipped) && !lpIndicatorShown){
 				lp.ShowInteractionIndicator();
+				lpIndicatorShown = true;
 			}
 		}
 	}
@@ -200,8 +183,12 @@
 			}
 		} else if((lifePartnerAnim)other.GetComponent(typeof(lifePartnerAnim))) {
 			if(this.lp){
-				// Hide before clearing lp, since the call needs the reference.
-				lp.HideInteractionIndicator();
+				// Hide before clearing lp, since the call needs the reference. Only hide what
+				// this switch showed; a spent one-shot switch may never have shown it.
+				if(lpIndicatorShown) {
+					lp.HideInteractionIndicator();
+					lpIndicatorShown = false;
+				}
 				this.lp = null;
 			}
 		}
@@ -209,6 +196,45 @@
 
 	/*
 	 * END COLLISION HOOKS
+	 */
+	
+	/*
+	 * BEGIN ONE-SHOT HELPERS
+	 */
+	
+	// re-arm a spent one-shot switch so it can be flipped once more. Can be used as the
+	// onMessage or offMessage of another switch that targets this one. State is kept, so the
+	// next flip continues from the last message actually sent.
+	public void Rearm() {
+		if(!flipped) return;
+		flipped = false;
+		ShowIndicators();
+	}
+	
+	// put the prompt back up for whoever is still in range
+	private void ShowIndicators() {
+		if(this.pc && !gc.circle.activeSelf) {
+			gc.circle.SetActive(true);
+		}
+		if(this.lp && !lpIndicatorShown) {
+			lp.ShowInteractionIndicator();
+			lpIndicatorShown = true;
+		}
+	}
+	
+	// take down any prompt this switch put up for whoever is in range
+	private void HideIndicators() {
+		if(this.pc && gc.circle.activeSelf) {
+			gc.circle.SetActive(false);
+		}
+		if(this.lp && lpIndicatorShown) {
+			lp.HideInteractionIndicator();
+			lpIndicatorShown = false;
+		}
+	}
+	
+	/*
+	 * END ONE-SHOT HELPERS
 	 */
 	
 	// turn on this switch
